In GetProprietyEstimate_LongAdm, the 의료고도 and 의료중도 tiers both spell out the same eight column tests, differing only in the score range they require, and the score itself is built from four copies of the same branch. Correcting a column in one tier and missing the other would quietly put patients in the wrong tier, or into the long-stay check by mistake. Each of these rules should be stated once and used by both tiers. Every row must keep the tier, the list entries and the failures on bad values that it has today.

The method first builds cntcheck from columns 66, 67, 69 and 71. Each column has its own if/else: the text "8" adds 5, anything else is converted to an integer and adds that value plus one. So one scoring rule is written four times with only the index changing. Nothing is wrong with the result today, but a reader has to compare four branches to be sure they really agree, and anyone who adjusts the rule has to do it four times.

The larger repetition sits in the tiers. The flags rCheck721 to rCheck728 test columns 99, 102 with 96, 97 or 98, then 97, 98, 101, the group 103, 104 and 106 to 112, then 113 and 105, all with cntcheck >= 18. The flags checkDan731 to checkDan738 test exactly the same columns with cntcheck >= 11 && cntcheck <= 17. The comment above the second set even says that the medium tier repeats the high-tier column tests.

That makes the pair fragile. Suppose column 107 has to leave the nine-column group. If I drop it from rCheck726 and forget checkDan736, a row with a score of 18 no longer hits that rule while a row with a score of 17 still does. No compiler error points this out, and the totals still look plausible. Since the medium tier also decides which rows are left for the stay check, a slip there can spread into the last two lists as well.

What I want is one statement of the eight tests, with the range supplied by whichever tier asks. I put them in LongAdm_CountRangeChecks, which takes the row values and a bool telling whether the score is in the caller's range, and returns how many of the tests hold. The high tier passes cntcheck >= 18 and the medium tier passes cntcheck >= 11 && cntcheck <= 17, so the one real difference between the tiers stands out at each call.

I return a count instead of a plain bool because both tiers already decide by adding flags and comparing the total with 1. A count drops straight into that sum: rCheckRange takes the place of the first eight terms in one condition, and checkDanRange does the same in the other. The later flags keep their names and their positions. Whether the count is one or eight makes no difference to a >= 1 comparison.

An obvious alternative is to work out the column part once before the tiers and combine it with the range afterwards. I decide against it because of how values are read. In rCheck722, columns 96, 97 and 98 are consulted only when column 102 is 1 and the score is in range. A precomputed result would read column 96 for out-of-range rows too, and a blank there would start to throw for rows that pass through today.

The opposite shortcut, testing the range first and skipping the columns when it fails, is wrong as well. Today the conversion stands to the left of the range test, so a blank column 99 throws a FormatException even when the score is only 9. Skipping would hide bad data that currently surfaces. I therefore pass the range in as a value and keep each test in its present order, column first and range second, and I say so in the comment on the method.

Take a row with "8", "3", "3" and "3" in the four scored columns, column 99 equal to 1, and none of columns 33, 205 and 202 equal to "1". The score is 5 + 4 + 4 + 4 = 17. Under the present lines rCheck721 is 0, because 17 is below 18, and checkDan731 is 1. Under the new lines the same column test adds nothing to rCheckRange and adds 1 to checkDanRange. If no other high-tier flag fires, the row lands in 의료중도 both ways.

Change the fourth value to "4" and the score becomes 18. Now rCheck721 is 1 at present, and with the new lines rCheckRange is at least 1, so the high-tier condition holds in both versions. At the low end, "1", "1", "2" and "2" give 2 + 2 + 3 + 3 = 10, and column 99 then contributes nothing to either tier, before or after. The boundaries at 11, 17 and 18 stay exactly where they are.

One small difference between the two copies needs care. checkDan738 converts curValue[105] directly, while rCheck728 converts its ToString() text. The shared version uses the text form for both. A row is tested for the medium tier only after the high tier has left it unclaimed, so column 105 has already gone through the text conversion by then. Any value that would fail it has thrown earlier, and the ones that pass compare with 1 in the same way.

For the score I add LongAdm_GetColumnScore, which holds the "8" rule and the value-plus-one rule, and call it for the four columns in their current order. Text other than "8" that is not a number still makes Convert.ToInt32 throw, as the existing comment says. That comment also carries the worked example of 0, 1, 2 and "8" giving 11, and it stays true, so I leave it where it is. A tiny LongAdm_IsOne keeps the eight tests readable.

I leave rCheck729 and checkDan739 alone, although both begin by summing columns 175 to 178 and comparing with 2. What follows differs: the high tier goes on to columns such as 161 and 162 with >= 1, while the medium tier checks 160 and 164 for exactly 1. Folding those together would need parameters for the columns and for the comparison, which hides more than it saves. The comment over the high-tier flags does need rewording, since there are no longer eight separate flags at the top.

The helpers are private and static, because they depend only on the values handed to them, and the public signature does not move. MDData is probably spread over several files as a partial class, so a short general name could collide with a member elsewhere. The LongAdm_ prefix makes that unlikely and ties the helpers to the method they serve, though a build still has to confirm it. Callers keep passing the same lists and get the same entries in them.

A test should pin the boundaries with rows that differ only in score: 10, 11, 17 and 18, with column 99 equal to 1 and the other flags off. It should also cover column 102 alone, which must not count, and column 102 together with 96, which must. One row with column 102 equal to 1, a blank column 96 and a score of 10 should pass these tests without an exception, while a blank column 99 at that same score should still throw. Those two cases guard the order of evaluation, which is the easiest thing to break later.

@@ -223,22 +223,10 @@
                     // Four columns are summed: "8" adds 5 and any other value adds value + 1.
                     // Example: 0, 1, 2 and "8" give 1 + 2 + 3 + 5 = 11. A non-numeric value other
                     // than "8" makes Convert.ToInt32 throw.
-                    if (curValue[66].ToString() == "8")
-                        cntcheck += 5;
-                    else
-                        cntcheck += Convert.ToInt32(curValue[66].ToString()) + 1;
-                    if (curValue[67].ToString() == "8")
-                        cntcheck += 5;
-                    else
-                        cntcheck += Convert.ToInt32(curValue[67].ToString()) + 1;
-                    if (curValue[69].ToString() == "8")
-                        cntcheck += 5;
-                    else
-                        cntcheck += Convert.ToInt32(curValue[69].ToString()) + 1;
-                    if (curValue[71].ToString() == "8")
-                        cntcheck += 5;
-                    else
-                        cntcheck += Convert.ToInt32(curValue[71].ToString()) + 1;
+                    cntcheck += LongAdm_GetColumnScore(curValue[66]);
+                    cntcheck += LongAdm_GetColumnScore(curValue[67]);
+                    cntcheck += LongAdm_GetColumnScore(curValue[69]);
+                    cntcheck += LongAdm_GetColumnScore(curValue[71]);
                     // The top tier needs a sum of at least 11 plus a "1" in column 33, 205 or 202.
                     // With the example sum of 11 and column 205 equal to "1", the row goes here.
                     if (cntcheck >= 11 && (curValue[33].ToString() == "1" || curValue[205].ToString() == "1" || curValue[202].ToString() == "1"))
@@ -251,22 +239,10 @@
                     #region 의료고도
                     if (valueResult == "")
                     {
-                        // Each flag is 1 or 0 and the tier triggers when their sum is at least 1,
-                        // so any single flag suffices; the first eight flags all need a sum of at
-                        // least 18.
-                        int rCheck721 = Convert.ToInt32(curValue[99].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
-                        int rCheck722 = Convert.ToInt32(curValue[102].ToString()) == 1 && cntcheck >= 18 && 
-                            (Convert.ToInt32(curValue[96].ToString()) == 1 || Convert.ToInt32(curValue[97].ToString()) == 1 || Convert.ToInt32(curValue[98].ToString()) == 1) ? 1 : 0;
-                        int rCheck723 = Convert.ToInt32(curValue[97].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
-                        int rCheck724 = Convert.ToInt32(curValue[98].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
-                        int rCheck725 = Convert.ToInt32(curValue[101].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
-                        int rCheck726 = (Convert.ToInt32(curValue[103].ToString()) == 1 || Convert.ToInt32(curValue[104].ToString()) == 1
-                            || Convert.ToInt32(curValue[106].ToString()) == 1 || Convert.ToInt32(curValue[107].ToString()) == 1
-                            || Convert.ToInt32(curValue[108].ToString()) == 1 || Convert.ToInt32(curValue[109].ToString()) == 1
-                            || Convert.ToInt32(curValue[110].ToString()) == 1 || Convert.ToInt32(curValue[111].ToString()) == 1
-                            || Convert.ToInt32(curValue[112].ToString()) == 1) && cntcheck >= 18 ? 1 : 0;
-                        int rCheck727 = Convert.ToInt32(curValue[113].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
-                        int rCheck728 = Convert.ToInt32(curValue[105].ToString()) == 1 && cntcheck >= 18 ? 1 : 0;
+                        // rCheckRange counts the shared column tests, which here need a sum of at
+                        // least 18; each flag after it is 1 or 0. The tier triggers when they add
+                        // up to at least 1, so any single hit suffices.
+                        int rCheckRange = LongAdm_CountRangeChecks(curValue, cntcheck >= 18);
                         int rCheck729 = (Convert.ToInt32(curValue[175].ToString()) + Convert.ToInt32(curValue[176].ToString()) 
                             + Convert.ToInt32(curValue[177].ToString()) + Convert.ToInt32(curValue[178].ToString())) >= 2 
                             && (Convert.ToInt32(curValue[161].ToString()) >= 1 || Convert.ToInt32(curValue[162].ToString()) >= 1 
@@ -307,7 +283,7 @@
                         int rCheck7225 = Convert.ToInt32(curValue[196].ToString()) == 1 && Convert.ToDouble(curValue[197].ToString()) <= 90
                             && Convert.ToInt32(curValue[198]) >= 7 ? 1 : 0;
                         int rCheck7226 = (Convert.ToInt32(curValue[202]) == 1 || Convert.ToInt32(curValue[205]) == 1) && cntcheck <= 10 ? 1 : 0;
-                        if (rCheck721 + rCheck722 + rCheck723 + rCheck724 + rCheck725 + rCheck726 + rCheck727 + rCheck728 + rCheck729 + rCheck7210
+                        if (rCheckRange + rCheck729 + rCheck7210
                             + rCheck7211 + rCheck7212 + rCheck7218 + rCheck7224 + rCheck721A + rCheck7225 + rCheck7226 >= 1)
                         {
                             _list의료고도.Add(curValue[1].ToString().Trim());
@@ -322,32 +298,7 @@
                         // The medium tier repeats the high-tier column tests with the sum limited
                         // to 11 through 17, so a row at 18 or more that missed the high tier
                         // cannot pass these range-limited flags.
-                        int checkDan731 = Convert.ToInt32(curValue[99].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
-
-                        int checkDan732 = Convert.ToInt32(curValue[102].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 && (Convert.ToInt32(curValue[96].ToString()) == 1 || Convert.ToInt32(curValue[97].ToString()) == 1
-                            || Convert.ToInt32(curValue[98].ToString()) == 1) ? 1 : 0;
-
-                        int checkDan733 = Convert.ToInt32(curValue[97].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
-
-                        int checkDan734 = Convert.ToInt32(curValue[98].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
-
-                        int checkDan735 = Convert.ToInt32(curValue[101].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
-
-                        int checkDan736 = (Convert.ToInt32(curValue[103].ToString()) == 1 || Convert.ToInt32(curValue[104].ToString()) == 1
-                            || Convert.ToInt32(curValue[106].ToString()) == 1 || Convert.ToInt32(curValue[107].ToString()) == 1
-                            || Convert.ToInt32(curValue[108].ToString()) == 1 || Convert.ToInt32(curValue[109].ToString()) == 1
-                            || Convert.ToInt32(curValue[110].ToString()) == 1 || Convert.ToInt32(curValue[111].ToString()) == 1
-                            || Convert.ToInt32(curValue[112].ToString()) == 1) && (cntcheck >= 11 && cntcheck <= 17) ? 1 : 0;
-
-                        int checkDan737 = Convert.ToInt32(curValue[113].ToString()) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
-                        int checkDan738 = Convert.ToInt32(curValue[105]) == 1
-                            && cntcheck >= 11 && cntcheck <= 17 ? 1 : 0;
+                        int checkDanRange = LongAdm_CountRangeChecks(curValue, cntcheck >= 11 && cntcheck <= 17);
                         int checkDan739 = (Convert.ToInt32(curValue[175].ToString()) + Convert.ToInt32(curValue[176].ToString())
                             + Convert.ToInt32(curValue[177].ToString()) + Convert.ToInt32(curValue[178].ToString())) >= 2 && (Convert.ToInt32(curValue[160].ToString()) == 1 || Convert.ToInt32(curValue[164].ToString()) == 1) ? 1 : 0;
                         int checkDan7310 = Convert.ToInt32(curValue[86]) == 1
@@ -380,7 +331,7 @@
                             || Convert.ToInt32(curValue[51]) >= 2
                             || Convert.ToInt32(curValue[52]) >= 2) ? 1 : 0;
 
-                        if (checkDan731 + checkDan732 + checkDan733 + checkDan734 + checkDan735 + checkDan736 + checkDan737 + checkDan738
+                        if (checkDanRange
                             + checkDan739 + checkDan7310 + checkDan7312 + checkDan7316 + checkDan7318 + checkDan731E + checkDan731I
                             + checkDan731J + checkDan731K >= 1)
                         {
@@ -424,6 +375,41 @@
             return Msg;
         }
 
+        /// <summary>
+        /// Score of one summed column: "8" gives 5 and any other value gives value + 1.
+        /// </summary>
+        private static int LongAdm_GetColumnScore(object _value)
+        {
+            return _value.ToString() == "8" ? 5 : Convert.ToInt32(_value.ToString()) + 1;
+        }
+
+        private static bool LongAdm_IsOne(object[] _curValue, int _column)
+        {
+            return Convert.ToInt32(_curValue[_column].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Counts the column tests shared by 의료고도 and 의료중도; the caller decides whether the
+        /// row's score lies in its tier's range. Columns are read before the range is looked at, so
+        /// a non-numeric value throws even when the score is out of range.
+        /// </summary>
+        private static int LongAdm_CountRangeChecks(object[] _curValue, bool _bInRange)
+        {
+            int cntHit = LongAdm_IsOne(_curValue, 99) && _bInRange ? 1 : 0;
+            // Columns 96, 97 and 98 are read here only when column 102 is 1 and the score fits.
+            cntHit += LongAdm_IsOne(_curValue, 102) && _bInRange
+                && (LongAdm_IsOne(_curValue, 96) || LongAdm_IsOne(_curValue, 97) || LongAdm_IsOne(_curValue, 98)) ? 1 : 0;
+            cntHit += LongAdm_IsOne(_curValue, 97) && _bInRange ? 1 : 0;
+            cntHit += LongAdm_IsOne(_curValue, 98) && _bInRange ? 1 : 0;
+            cntHit += LongAdm_IsOne(_curValue, 101) && _bInRange ? 1 : 0;
+            cntHit += (LongAdm_IsOne(_curValue, 103) || LongAdm_IsOne(_curValue, 104) || LongAdm_IsOne(_curValue, 106)
+                || LongAdm_IsOne(_curValue, 107) || LongAdm_IsOne(_curValue, 108) || LongAdm_IsOne(_curValue, 109)
+                || LongAdm_IsOne(_curValue, 110) || LongAdm_IsOne(_curValue, 111) || LongAdm_IsOne(_curValue, 112)) && _bInRange ? 1 : 0;
+            cntHit += LongAdm_IsOne(_curValue, 113) && _bInRange ? 1 : 0;
+            cntHit += LongAdm_IsOne(_curValue, 105) && _bInRange ? 1 : 0;
+            return cntHit;
+        }
+
         #endregion
     }
 }
